Payments can be created and updated on the POS server, but they cannot be read back. Callers and tests that want to check what the server stored have no way to fetch a payment by id. Reading a single payment by its id should be supported.

Today the class only talks to the server in one direction. `sendPayment` sends the payment with PUT to /payments when `_id` is empty, or with POST to /payments/{id} when it is set. It deserializes the reply into a `PaymentInfo` and returns only its `_id`. Nothing in the class asks the server for an existing payment. Elsewhere in the program a payment is sent, its `_id` is stored, and then it is renamed and presumably sent again. Nobody can confirm what the server now holds without writing their own request.

I want a static `getPayment(id, server)` that mirrors `sendPayment`. It issues a GET to /payments/{id}, the same resource path the update already uses. It deserializes the body through `client.Execute<PaymentInfo>` and traces the request and the reply with the existing messages. On any exception it returns null. I am not adding an instance method or a generic helper, because every other call in this class is a static method taking the server address. A GET carries no body, so there is no `AddBody` and no `RequestFormat`.

There are two edge cases. An empty or null id would produce a request to /payments/ and probably hit the collection rather than one payment. In that case the method returns null before making any call. An error reply from the server may still deserialize into a non-null object whose `_id` is null. I treat that as a failure too, which matches how `sendPayment` ends up returning null when the reply carries no id. If the server omits `date`, the result holds `DateTime.MinValue`, the same as any freshly deserialized `PaymentInfo`. The header comment gains one sentence about the new method. Nothing existing changes.

For example, `getPayment("", server)` returns null and sends nothing. `getPayment(p._id, server)` after a successful `sendPayment` should return an object whose `_id` equals `p._id` and whose `name` is the one last sent. A test should pin down both cases, plus null for an id the server does not know.

@@ -1,7 +1,7 @@
 /*
  * Payments are mapped to JSON and sent to the POS server's /payments resource. sendPayment picks
  * create or update from _id, and returns the id found in the server's reply, or null when there is
- * none or the call fails.
+ * none or the call fails. getPayment reads one payment back by its id and returns null on failure.
  */
 using System;
 using Newtonsoft.Json;
@@ -83,6 +83,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pobiera płatność z serwera
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public static PaymentInfo getPayment(string id, string server)
+        {
+            if (id == null || id == "")
+                return null;
+            RestClient client = new RestClient(server);
+            IRestRequest request = new RestRequest("/payments/" + id, Method.GET);
+
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                var response = client.Execute<PaymentInfo>(request);
+                PaymentInfo data = response.Data;
+                System.Diagnostics.Trace.WriteLine("Otrzymałem odpowiedź " + data?.ToJsonString(), "iPosLib");
+                if (data == null || data._id == null)
+                    return null;
+                return data;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + ex, "iPosLib");
+                return null;
+            }
+        }
     }
 
 }
